`BinaryData` can carry content with no usable MIME type. When `MimeType` is null or blank, both conversions to and from the core model pass that value straight through, so the receiver gets bytes with no indication of how to display or store them. Where the content is recognisably PNG, JPEG, TIFF or PDF, the converted object should carry the matching MIME type, in both directions. A MIME type that was supplied must never be overridden. Missing data, or content of any other kind, should convert exactly as it does today.

`BinaryData` pairs a byte array with a `MimeType` string, and both conversion methods assign the two values across without looking at them. The comment in `ConvertToCoreModel` says that `MimeType` is not checked against the content, and the one in `ConvertFromCoreModel` says that a null is copied as null. The data member is declared with `IsRequired = false`, so a message that leaves the MIME type out is legal. An object with real image bytes and no type is therefore an ordinary input, yet nothing in the conversion deals with it.

The cost falls on whoever receives the object. The type exists to describe the bytes, and without it a client has to guess or refuse the content. The bytes usually answer the question themselves, because common image and document formats start with a fixed signature. The conversion has both values in hand, so it is a sensible point to fill the gap, and doing it there covers both directions with one rule.

I considered rejecting a blank `MimeType` with an exception. That would break callers who legally omit it today, and it would turn a recoverable gap into a failure. Falling back to a generic binary type is also possible, but it would replace an honest "unknown" with a value that tells the receiver nothing new. Deriving the type only when the leading bytes identify it, and otherwise leaving the value alone, is the least intrusive choice.

I also don't want this logic in the `MimeType` getter. The getter is part of the data contract, so the property would then return something other than what was assigned, and the result would depend on whether `Data` had been set yet. In `ConvertToCoreModel` only the new core object receives the derived value, and the source object keeps its own `MimeType`. In `ConvertFromCoreModel` the derived value lands in this object's `MimeType`, which is what a client then reads.

Take `Data` starting with 89 50 4E 47 0D 0A 1A 0A and a null `MimeType`. Today the core object gets a null `MimeType`; with the new rule it gets `image/png`. Now take `Data` starting with FF D8 FF and a `MimeType` of `image/pjpeg`. The result is `image/pjpeg` both before and after, because a supplied type wins even when the signature suggests a slightly different name. I am deliberately not validating a supplied type against the content, since the sender may know more than a few leading bytes reveal.

The edge cases are mostly about short or absent content. A null `Data` returns the given type before any byte is read. An empty array, or one shorter than a signature, must simply fail to match: taking at most the signature's length from the data and comparing sequences gives that without an index check. So the two bytes FF D8 with an empty `MimeType` still convert to an empty `MimeType`. TIFF needs two signatures, one for each byte order. I leave out formats whose marker is only two bytes, such as BMP, because a false match there is too easy.

The array reference is still handed over as is, so that part of the existing comments stays true. The sentences about `MimeType` do not, and they have to describe the new rule instead. The property documentation should mention it too, since a caller who leaves the type blank will now see a value after conversion. `System.Linq` is needed for the prefix comparison.

Tests should cover each of the five signatures with a null type in both directions, and at least one with a whitespace-only type. They should also pin down that a supplied type survives when it disagrees with the content, that unrecognised, short, empty and null data leave a null or blank type unchanged, and that `ConvertToCoreModel` does not alter the source object's `MimeType`.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -31,6 +32,10 @@
 
     /// <summary> Gets or sets the type of the MIME. </summary>
     /// <value> The type of the MIME. </value>
+    /// <remarks>
+    /// When this is null or blank, the conversions to and from the core model derive the type from
+    /// the data if it is recognized as PNG, JPEG, TIFF or PDF content.
+    /// </remarks>
     [DataMember(Name = "MimeType", Order = 2, IsRequired = false)]
     public string MimeType { get; set; }
     #endregion
@@ -49,9 +54,10 @@
     public DalsaTix.Core.Model.Capture.BinaryData ConvertToCoreModel()
     {
       // The array reference is handed over as is, so the core object and this one share the same
-      // bytes. A change made through either is visible in both. MimeType is not checked against
-      // the content.
-      return new DalsaTix.Core.Model.Capture.BinaryData() { Data = Data, MimeType = MimeType };
+      // bytes. A change made through either is visible in both. A MimeType that is present is not
+      // checked against the content. A missing one is derived from it where possible, for the core
+      // object only.
+      return new DalsaTix.Core.Model.Capture.BinaryData() { Data = Data, MimeType = ResolveMimeType(Data, MimeType) };
     }
 
     /// <inhertidoc />
@@ -59,9 +65,41 @@
     {
       ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
 
-      // The same sharing applies in this direction. A null Data or MimeType is copied as null.
+      // The same sharing applies in this direction. A null Data is copied as null. A null or blank
+      // MimeType is copied as is only when the content does not identify the type.
       Data = coreModelObject.Data;
-      MimeType = coreModelObject.MimeType;
+      MimeType = ResolveMimeType(coreModelObject.Data, coreModelObject.MimeType);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the given MIME type, or the one that the leading bytes of the data identify when the
+    /// given type is null or blank. If they identify none, the given type is returned unchanged.
+    /// </summary>
+    private static string ResolveMimeType(byte[] data, string mimeType)
+    {
+      if (data == null || !string.IsNullOrWhiteSpace(mimeType))
+        return mimeType;
+
+      if (StartsWith(data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+        return "image/png";
+      if (StartsWith(data, 0xFF, 0xD8, 0xFF))
+        return "image/jpeg";
+      // TIFF has one signature for each byte order.
+      if (StartsWith(data, 0x49, 0x49, 0x2A, 0x00) || StartsWith(data, 0x4D, 0x4D, 0x00, 0x2A))
+        return "image/tiff";
+      if (StartsWith(data, 0x25, 0x50, 0x44, 0x46, 0x2D))
+        return "application/pdf";
+
+      return mimeType;
+    }
+
+    private static bool StartsWith(byte[] data, params byte[] signature)
+    {
+      return data.Take(signature.Length).SequenceEqual(signature);
     }
 
     #endregion
